A value that pairs a material prefab with a paid amount can be compared with another one, but two amounts of the same material cannot be added together. Whoever needs a total has to take both pairs apart, check the prefabs and build a new pair by hand, and a forgotten check silently gives a wrong total. Please make it possible to add two pairs of the same material, with the + sign as well as with an ordinary method call. Different materials and totals too large for an int must fail clearly. Comparison and hashing stay as they are.

The type is described as a pair of a prefab name and an amount that compares by value, and comparison is the only thing it offers on two pairs. Its operators are == and !=, and both rest on Equals. Nothing adds two amounts of the same material, although a total is a natural thing to want from a value that records what was paid. Some code elsewhere probably adds such amounts by hand already, but that still has to be checked, and the need does not depend on it.

Without support in the type, a caller with ("Wood", 5) and ("Wood", 3) has to write something like new PaidMaterial(a.Prefab, a.Amount + b.Amount). That gives ("Wood", 8), which is right. The same expression with ("Wood", 5) and ("Stone", 3) also gives ("Wood", 8), which is wrong, and nothing complains. An Amount of int.MaxValue plus 1 normally wraps to -2147483648, because C# integer arithmetic is unchecked by default. The rule that only equal prefabs may be added belongs next to the data, so that no caller has to remember it.

I put the rule in a method named Plus and let operator + call it, in the same way that == calls Equals. The method suits chained calls, and the operator reads well in a running total, where += comes for free. The prefab check gets its own member, SamePrefab, because a caller with mixed materials needs to ask that question before adding. Equals cannot answer it, since it also compares the amounts: ("Wood", 5) and ("Wood", 3) are not equal, yet they are the same material.

For different prefabs I considered returning the left pair unchanged, or a default value. Both would lose a paid amount without a trace, so Plus throws an ArgumentException that names both prefabs. With the new code, ("Wood", 5) + ("Stone", 3) fails with "Cannot add 'Stone' to 'Wood'." For the sum I use a checked expression, so int.MaxValue plus 1 raises an OverflowException instead of producing a negative amount. Clamping to int.MaxValue would again be a silent wrong total.

SamePrefab has to agree with Equals about what counts as the same prefab. The comment in Equals says that the comparison is case-sensitive and that two null prefabs count as equal, and the == operator on strings behaves exactly like that. So "Wood" and "wood" cannot be added, and two default values add up to a pair with a null prefab and amount 0. A default value is therefore not a neutral starting point for a total of wood: its null prefab differs from "Wood", and the addition throws. A running total should start from the first pair or from ("Wood", 0). Negative amounts get no special treatment and are simply added.

The header comment needs attention as well. It speaks of "both operators" going through the (Prefab, Amount) tuple, and with a third operator that phrase no longer fits, so it has to say that it means the equality operators. It should also describe adding and the two cases that Plus refuses. The header promises that every member passes its result to RuleLog.Every, so the three new members do so under keys of their own. When Plus throws there is no result, and nothing is logged under the key of Plus for that call, only SamePrefab passes its result to RuleLog.Every. The bodies of Equals, GetHashCode, == and != do not need to change.

A test should pin down that ("Wood", 5) + ("Wood", 3) equals ("Wood", 8), and that Plus gives the same value as the operator. It should check that "Wood" with "Stone" and "Wood" with "wood" both throw ArgumentException, and that int.MaxValue plus 1 throws OverflowException. A last case should show that SamePrefab is true for ("Wood", 5) and ("Wood", 3) while == is false for them, because that difference is the reason for having the member.

@@ -1,7 +1,9 @@
 /*
- * Pairs a material prefab name with an amount and compares two pairs by value. Equals, GetHashCode
- * and both operators all go through the same (Prefab, Amount) tuple, so equal values always hash
- * alike. Every member passes its result to RuleLog.Every, which writes only while logging is on
+ * Pairs a material prefab name with an amount, compares two pairs by value and adds the amounts of
+ * two pairs that share a prefab. Equals, GetHashCode and both equality operators all go through the
+ * same (Prefab, Amount) tuple, so equal values always hash alike. Plus and the + operator throw when
+ * the prefabs differ or when the sum does not fit in an int.
+ * Every member passes its result to RuleLog.Every, which writes only while logging is on
  * and at most once per key every StatusSeconds.
  */
 using System;
@@ -19,6 +21,14 @@
         if (RuleLog.IsOn()) RuleLog.Every("PaidMaterial.PaidMaterial", RuleLog.StatusSeconds, $"PaidMaterial.PaidMaterial(prefab={prefab}, amount={amount})");
         Prefab = prefab;
         Amount = amount;
+    }
+
+    public bool SamePrefab(PaidMaterial other)
+    {
+        // Compares prefabs the way Equals does and ignores the amounts.
+        bool returnValue = Prefab == other.Prefab;
+        RuleLog.Every("PaidMaterial.SamePrefab", RuleLog.StatusSeconds, $"PaidMaterial.SamePrefab: returns {returnValue}");
+        return returnValue;
     }
 
     public bool Equals(PaidMaterial other)
@@ -45,6 +55,17 @@
         return returnValue;
     }
 
+    public PaidMaterial Plus(PaidMaterial other)
+    {
+        // For example, ("Wood", 5) plus ("Wood", 3) is ("Wood", 8). One pair cannot hold two
+        // different prefabs, so adding "Stone" to "Wood" throws instead of losing an amount.
+        if (!SamePrefab(other)) throw new ArgumentException($"Cannot add '{other.Prefab}' to '{Prefab}'.", nameof(other));
+
+        PaidMaterial returnValue = new PaidMaterial(Prefab, checked(Amount + other.Amount));
+        RuleLog.Every("PaidMaterial.Plus", RuleLog.StatusSeconds, $"PaidMaterial.Plus: returns ({returnValue.Prefab}, {returnValue.Amount})");
+        return returnValue;
+    }
+
     public static bool operator ==(PaidMaterial left, PaidMaterial right)
     {
         bool returnValue = left.Equals(right);
@@ -58,4 +79,11 @@
         RuleLog.Every("PaidMaterial.operator!=", RuleLog.StatusSeconds, $"PaidMaterial.operator!=: returns {returnValue}");
         return returnValue;
     }
+
+    public static PaidMaterial operator +(PaidMaterial left, PaidMaterial right)
+    {
+        PaidMaterial returnValue = left.Plus(right);
+        RuleLog.Every("PaidMaterial.operator+", RuleLog.StatusSeconds, $"PaidMaterial.operator+: returns ({returnValue.Prefab}, {returnValue.Amount})");
+        return returnValue;
+    }
 }
